Flags kept in the preferences can only be added, never taken back one at a time. Once a hint is marked as shown for a view, that mark cannot be undone without touching the marks of the other views. One-time outbound sync options have the same gap: code that has dealt with one option cannot drop just that one and keep the rest pending. Please make it possible to withdraw individual flags from both values. When no flag is left, the value should read as if nothing had ever been stored. Existing reads and additions must behave as they do now.

Both flag-style values are write-once per flag today. AddHintShownOnView stores the current hints ORed with the new one, and AddOnetimeOutboundSyncOptions reads the stored options, applies |= and writes the result. An OR can set a bit but never clear one, so through these typed methods a flag that has gone in stays in. What remains is to remove the entire entry or write a raw integer under the key, and either one pushes knowledge of the stored form out to the caller.

For the sync options this is more than an awkwardness. The name says the options are meant for one time, so something has to take them out again after use. ServerDirective adds options whenever a directive brings them, so new ones may probably arrive while earlier ones are still being worked on. If the consumer then drops the whole entry, an option that was ORed in meanwhile goes with it, unhandled. Withdrawing exactly the flags that were handled avoids that. For the hints the need is milder: several view models mark their own view, and bringing back the hint for one view should not bring it back for all.

Numbers make it concrete. Say the stored options are 3 and the caller is done with option 1. With the present lines, adding 1 leaves 3, and removing the entry loses the 2 as well. With the new method the stored value becomes 3 & ~1, which is 2, so only the handled option disappears. The hints work the same way: a stored 5 from which the hint valued 4 is withdrawn becomes 1, while AddHintShownOnView with 4 would leave it at 5.

The interesting case is the last flag. Writing 0 would be the obvious result of the mask, but for the sync options a stored 0 and an absent entry are not the same thing. GetOnetimeOutboundSyncOptionsOrDefault returns defaultValue only when GetInt32 gives null; a stored 0 is cast and returned as it is. After withdrawing 2 from a stored 2, a caller that passes its own default would get the zero value instead of that default. So when nothing remains I remove the entry, and the getter is back to its absent branch. The comment in that getter speaks only of the adding side, so it should also mention when the default comes back into play.

Since both values need the same mask and the same rule for an empty result, I put that into one private helper, RemoveFlags, which takes the key and the integer flags. The two public methods only cast their enum and name their key. Repeating the logic twice would invite one copy to write a 0 where the other removes the entry. I considered a plain clear method for each value instead, but that is the all-or-nothing behaviour that causes the trouble in the first place.

A few inputs deserve care. If nothing is stored, the helper returns at once, so withdrawing a flag never creates an entry. Withdrawing a flag that is not set writes the same number back: 2 without 4 is still 2. Bits that no enum member names survive unless the caller passes them, because the mask works on the stored integer. A stored 0, which adding an empty option set can produce, is removed on any withdrawal, which fits the wish that an empty value reads as absent.

There are limits I accept. Like the existing add, the withdrawal is a read followed by a write with no lock, so two threads touching the same key at the same moment could still overwrite each other. And if the very same option is requested again while it is being handled, withdrawing it covers both requests. Neither is made worse than it is today, and solving them would need support from the storage itself.

The stored form stays a plain integer under the same keys, and the existing add and get methods keep their code, so present callers are unaffected. The header comment should say that flags can also be withdrawn. Tests should pin 5 without 4 giving 1, 3 without 1 giving 2, an unset flag leaving the value alone, an absent entry staying absent, and, most importantly, that after the last sync option is withdrawn the getter returns a non-empty defaultValue passed to it.

@@ -1,8 +1,8 @@
 /*
  * Extension methods over IPreferencesStorage that read and write typed values under the members of
  * the Key enum. Identifiers, plan ids and enums are stored as their underlying integers,
- * flag-style values are merged with bitwise OR, and each getter turns an absent entry into null or
- * a default.
+ * flag-style values are merged with bitwise OR and can be withdrawn flag by flag, and each getter
+ * turns an absent entry into null or a default.
  */
 using Garvivik.Shared;
 
@@ -85,6 +85,13 @@
             => pref.Set(Key.HintShownOnViews, (int)pref.GetHintShownOnViews() | (int)hintShownOnView);
 
         /// <summary>
+        /// Withdraws flags so that the hint can appear again: a stored 5 without a hint valued 4
+        /// stores 1. The marks of other views are kept.
+        /// </summary>
+        public static void RemoveHintShownOnView(this IPreferencesStorage pref, ViewsToShowHint hintShownOnView)
+            => pref.RemoveFlags(Key.HintShownOnViews, (int)hintShownOnView);
+
+        /// <summary>
         /// Yields a PlanId when an integer is stored and null otherwise;
         /// ClearPreviousPlanForExpirationGuidance removes the entry so that this returns null
         /// again.
@@ -108,7 +115,8 @@
         {
             var type = pref.GetInt32(Key.OnetimeOutboundSyncOptions);
             // An absent entry yields defaultValue, which AddOnetimeOutboundSyncOptions leaves at
-            // None.
+            // None. RemoveOnetimeOutboundSyncOptions drops the entry once no option is left, so
+            // defaultValue applies again from then on.
             return type == null ? defaultValue : (OutboundSyncOptions)type.Value;
         }
             
@@ -132,5 +140,27 @@
             current |= value;
             pref.Set(Key.OnetimeOutboundSyncOptions, (int)current);
         }
+
+        /// <summary>
+        /// Withdraws only the given options, so that options added in the meantime stay pending;
+        /// a stored 3 without 1 becomes 2.
+        /// </summary>
+        public static void RemoveOnetimeOutboundSyncOptions(this IPreferencesStorage pref, OutboundSyncOptions value)
+            => pref.RemoveFlags(Key.OnetimeOutboundSyncOptions, (int)value);
+
+        private static void RemoveFlags(this IPreferencesStorage pref, Key key, int flags)
+        {
+            var stored = pref.GetInt32(key);
+            if (stored == null)
+                return;
+
+            // An empty result removes the entry instead of storing 0, because the getters tell a
+            // stored 0 from an absent entry.
+            var remaining = stored.Value & ~flags;
+            if (remaining == 0)
+                pref.Remove(key);
+            else
+                pref.Set(key, remaining);
+        }
     }
 }
